Several board-related methods take a long index or info type and hand it to the native layer as an int. A value outside the int range silently wraps, for example to 0 or to a negative number. The call then works on a different configuration, board entry or info type and may report success with the wrong data. These methods should refuse such values with the documented invalid-parameter code rather than act on a wrapped one. Every value that fits in an int must behave exactly as it does today, and all existing checks must keep their current order and codes.

EnumConfiguration, GetBoardInfo, PgSpBoardGetEnum, PgSpBoardGetEnumValue and PgSpBoardGetEnumValueCollection all take a long for their index or info type. Each passes it to the wrapper as `(int) iValue`, `(int) infoType` or `(int) valueIndex`. The comments already admit the gap: one says a long above int.MaxValue wraps and is not caught, another says the index is narrowed to int with no check. In the default unchecked context the cast keeps only the low 32 bits, so the wrapper gets a perfectly valid-looking int that has nothing to do with what the caller asked for.

The result is worse than a plain failure. Take EnumConfiguration with iValue = 4294967296. Today the cast gives 0, so the wrapper returns the first configuration of the board and most likely 0 for success. The caller believes it read entry 2^32. With iValue = 2147483648 the cast gives -2147483648, and what the native side does with a negative index is not defined here. GetBoardInfo has the same issue with infoType: an out-of-range long can turn into the code of some other info type, and the caller gets a value of the wrong kind.

Every one of these methods already documents OA_EINVAL for an invalid parameter, and all but PgSpBoardGetEnum already use it for empty board names, maps, paths or device ids. A long that cannot be represented as the int the native call takes is an invalid parameter in exactly that sense. So I return `(int) Error.OA_EINVAL` when the value is below int.MinValue or above int.MaxValue. I considered wrapping the cast in `checked` and catching OverflowException. These methods report errors through return codes and never throw, so an explicit comparison fits the file better and costs nothing.

I deliberately refuse only values that cannot be represented. Negative values inside the int range keep going to the wrapper as they do today. The comments elsewhere say the wrapper decides what an index past the end returns, and an info type has no obvious lower bound that I could justify here. Rejecting negatives would change results for inputs that callers may pass today. For iValue = 3 or infoType = 7, nothing changes: the value passes the new check and reaches the wrapper unaltered.

The new check goes after the existing string checks in each method. That way an empty board name, map or device id still returns the same code it returns today, even if the index is also out of range. This keeps the first-failing-check order callers may depend on. Only calls that currently pass every check and carry an unrepresentable long behave differently, and those calls currently do the wrong thing.

Several comments have to be brought in line. The EnumConfiguration and GetBoardInfo comments about wrapping and narrowing with no range check become false. The PgSpBoardGetEnum note about narrowing with no check also becomes false, and the PgSpBoardGetEnumValue note that the index is narrowed and the collection lookup's remark that the board name and the path must be non-empty become incomplete. I rewrite each to say that values outside the int range are refused. The comment in PgSpProtocolGetEnumValueCollection says it has the same checks as the board collection lookup. That stops being true, because the protocol methods are outside this task and keep their plain narrowing. I reword it to say the name and path are checked as in the board lookup but the index has no range check.

The protocol methods PgSpProtocolGetEnumBaudrate and PgSpProtocolGetEnumValueCollection, and also the log device method PgSpDefLogDeviceGetEnumValue, have the same pattern. I leave them for a separate change so that this one stays about the board interface calls. The corrected comment makes that difference visible instead of hiding it.

A test should pin down several cases. EnumConfiguration with valid strings and iValue = int.MaxValue + 1L returns OA_EINVAL, and so does iValue = int.MinValue - 1L. GetBoardInfo with infoType = long.MaxValue returns OA_EINVAL. PgSpBoardGetEnum with valueIndex = 4294967296 returns OA_EINVAL rather than the first device id. An empty boardName combined with an out-of-range index still yields OA_EINVAL from the earlier check, and an empty deviceId in PgSpBoardGetEnumValue still does too. The values int.MaxValue and int.MinValue themselves must still reach the wrapper.

@@ -360,7 +360,11 @@
             if (deviceId == null || deviceId.Length == 0)
                 return (int) Error.OA_EINVAL;
 
-            // The index is narrowed to int; a long above int.MaxValue wraps and is not caught.
+            // The native call takes an int index. A long outside the int range cannot be passed on
+            // without wrapping to a different index, so it is refused as an invalid parameter.
+            if (iValue < int.MinValue || iValue > int.MaxValue)
+                return (int) Error.OA_EINVAL;
+
             return m_S7DwParamAccess.EnumConfiguration((int) iValue, boardName, boardMap, deviceId, hardwareInstanceId,
                 ref configuration, ref protocolType, ref l4Protocol, ref unit);
         }
@@ -398,7 +402,11 @@
             if (hardwareInstanceId == null)
                 return (int) Error.OA_EINVAL;
 
-            // infoType is narrowed to int with no range check before the native call.
+            // The native call takes an int info type. A long outside the int range would wrap to a
+            // different info type, so it is refused as an invalid parameter.
+            if (infoType < int.MinValue || infoType > int.MaxValue)
+                return (int) Error.OA_EINVAL;
+
             return m_S7DwParamAccess.GetBoardInfo((int) infoType, boardName, boardMap, deviceId, hardwareInstanceId,
                 ref value);
         }
@@ -503,7 +511,11 @@
        ///</returns>
         public int PgSpBoardGetEnum(long valueIndex, ref string resultDeviceId)
         {
-            // The long index is narrowed to int with no check.
+            // The long index is narrowed to int; a value outside the int range would wrap to a
+            // different index, so it is refused as an invalid parameter.
+            if (valueIndex < int.MinValue || valueIndex > int.MaxValue)
+                return (int) Error.OA_EINVAL;
+
             return m_S7DwParamAccess.PgSpBoardGetEnum((int) valueIndex, ref resultDeviceId);
         }
 
@@ -521,8 +533,12 @@
         public int PgSpBoardGetEnumValue(string deviceId, long valueIndex, ref string resultParameter,
             ref string resultValue)
         {
-            // An empty device id returns OA_EINVAL; the index is narrowed to int.
+            // An empty device id returns OA_EINVAL, and so does an index outside the int range,
+            // which could not be narrowed to int without wrapping.
             if (string.IsNullOrEmpty(deviceId))
+                return (int) Error.OA_EINVAL;
+
+            if (valueIndex < int.MinValue || valueIndex > int.MaxValue)
                 return (int) Error.OA_EINVAL;
 
             return m_S7DwParamAccess.PgSpBoardGetEnumValue(deviceId, (int) valueIndex, ref resultParameter, ref resultValue);
@@ -542,11 +558,15 @@
         public int PgSpBoardGetEnumValueCollection(string boardName, string parameterPath, long valueIndex,
             ref string resultValue)
         {
-            // Both the board name and the path must be non-empty before the lookup.
+            // Both the board name and the path must be non-empty before the lookup, and the index
+            // must fit in an int so that narrowing it does not wrap.
             if (string.IsNullOrEmpty(boardName))
                 return (int) Error.OA_EINVAL;
 
             if (parameterPath == null || parameterPath.Length == 0)
+                return (int) Error.OA_EINVAL;
+
+            if (valueIndex < int.MinValue || valueIndex > int.MaxValue)
                 return (int) Error.OA_EINVAL;
 
             return m_S7DwParamAccess.PgSpBoardGetEnumValueCollection(boardName, parameterPath, (int) valueIndex,
@@ -625,7 +645,8 @@
         public int PgSpProtocolGetEnumValueCollection(string protocolName, string parameterPath, long valueIndex,
             ref string resultValue)
         {
-            // Same checks as the board collection lookup, keyed by protocol.
+            // Checks the name and path as the board collection lookup does, keyed by protocol; the
+            // index is narrowed to int without the range check made there.
             if (string.IsNullOrEmpty(protocolName))
                 return (int) Error.OA_EINVAL;
 
